The confirmation report takes any string for the names the renderer uses to bind its line rows, and for the relative image path the lines read. A blank DataSourceName or DataMember, or an image path with characters no file path can hold, is stored silently. It only fails later inside rendering, with a message that does not say which report setting was wrong. Bad values for these three settings should be rejected as soon as they are assigned, with a message naming the setting and what is wrong. Unset or valid values must keep working as today.

The report is mostly a bag of preformatted strings, but three of its properties do more than get printed. DataSourceName and DataMember tell the renderer how to bind the rows that DataSource hands out, which are simply the ReportLines collection. RelativeImagePath is read back by every ConfirmationReportLine through its Parent, so it is used as a file path rather than shown as text. Today all three setters are plain field assignments: set { _dataSourceName = value; }, set { _dataMember = value; } and set { _relativeImagePath = value; }. Nothing checks what comes in.

The cause of the trouble is this gap between where a value is assigned and where it is used. If some caller sets DataMember to an empty string, the object accepts it. The failure then comes later, probably as a binding error raised by the reporting engine that mentions neither ConfirmationReport nor the property. The same goes for an image path holding a character such as '|'. It sits unnoticed until something tries to open the path, and then the stack trace points into the image loader, far from the code that built the report. For a class whose job is to gather everything a confirmation needs before it is rendered, it is better to catch these at the point of assignment.

For the two binding names I want one rule and one kind of message, so I will add a small private static helper. It takes the value and the property name and throws an ArgumentException with paramName "value" when the value is null, empty, or only whitespace. The message names the property and explains that the renderer uses it to bind the ReportLines rows. I check blank input with string.IsNullOrEmpty plus a Trim().Length test instead of IsNullOrWhiteSpace, so I do not lean on a newer framework API than the file already needs. Each of the two setters becomes a block that calls the helper and then assigns. Both fields start from non-empty literals, and the getters stay the same, so a report that never touches these properties behaves exactly as before.

For RelativeImagePath the rule has to be different. The field starts out null, and a null path surely means there is no image, so null must still be accepted. An empty string is also left alone, because it is a plausible "no image" value and does not harm a path lookup in the way an illegal character does. For any other value I look for the first character from Path.GetInvalidPathChars() with IndexOfAny. If I find one, I throw an ArgumentException whose message quotes the offending path and gives the position. That needs a using System.IO; next to the existing System and System.Drawing imports. Path does not clash with anything in System.Drawing, and Image stays unambiguous.

I considered leaving the setters alone and checking the values at the point where DataSource is read. DataSource is a getter the renderer calls, though. Throwing there would still surface deep inside rendering, which is exactly what I want to avoid, and it would also make a simple property read fail. I also considered checking the image path for existence on disk. But it is relative, and what it is relative to is decided elsewhere, probably by whoever resolves the lines' image. A syntax check is the most this class can honestly make.

Here are two examples. Setting DataSourceName to "" today stores "", and DataSourceName then returns "". After the change the assignment throws an ArgumentException whose message begins "DataSourceName cannot be null or blank", and the field keeps "RDTypes_ConfirmationReportLine". Setting RelativeImagePath to "Images|logo.png" today stores it as is. After the change it throws, with a message that quotes "Images|logo.png" and says the bad character is at position 6, and the previous path stays in place. A value such as "Images\logo.png" is stored as before.

Some edge cases need care. Because each setter checks before it assigns, a rejected value never partly replaces the old one, and the report stays usable after the exception. The set of characters from GetInvalidPathChars depends on the platform, so what counts as invalid may differ between runtimes. '|' and control characters are invalid on Windows under every runtime the file is likely to meet. The serialization attribute is not affected: binary serialization restores fields directly and does not run the setters, so saved reports still load even if they somehow hold odd values.

Callers that build reports the normal way should not notice anything. They either leave the binding names at their defaults or give them real names, and they set a sensible image path or none. Only code that is already passing values which would fail later now fails earlier and more clearly, and that is the difference this change is meant to make. The field comments and the class header describe defaults and row behaviour, and none of that becomes false, so they can stay as they are.

A test should pin down each branch. Assigning null, "" and "   " to DataSourceName and to DataMember should throw ArgumentException with ParamName "value", with the property name in the message, and should leave the getter returning the old value. Assigning a normal name should still round-trip. For RelativeImagePath, null, "" and a plain relative path should round-trip. A path containing '|' or a '\0' should throw, and the message should contain the offending path and the index of the first bad character.

Finally, the helper sits in its own small region after the public properties so the property region stays just properties. The path check stays inline in its setter, because it is the only place that rule applies.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 using ZendaTec.RDClasses.Humans;
 using ZendaTec.RDClasses.Reporting.Collections;
@@ -105,13 +106,21 @@
         public string DataSourceName
         {
             get { return _dataSourceName; }
-            set { _dataSourceName = value; }
+            set
+            {
+                ValidateBindingName(value, "DataSourceName");
+                _dataSourceName = value;
+            }
         }
 
         public string DataMember
         {
             get { return _dataMember; }
-            set { _dataMember = value; }
+            set
+            {
+                ValidateBindingName(value, "DataMember");
+                _dataMember = value;
+            }
         }
 
         public Image ReportLogo
@@ -123,7 +132,21 @@
         public string RelativeImagePath
         {
             get { return _relativeImagePath; }
-            set { _relativeImagePath = value; }
+            set
+            {
+                // Null or empty means no image; anything else is used as a file path by the lines.
+                if (value != null)
+                {
+                    int badIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+                    if (badIndex >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("RelativeImagePath \"{0}\" contains a character that is not valid in a file path at position {1}.", value, badIndex),
+                            "value");
+                    }
+                }
+                _relativeImagePath = value;
+            }
         }
 
         public string ConfirmationTimeStamp
@@ -437,6 +460,24 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// The renderer binds ReportLines by DataSourceName and DataMember, so a blank name would
+        /// only surface later as a failed binding; reject it where it is assigned instead.
+        /// </summary>
+        private static void ValidateBindingName(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be null or blank; the report renderer uses it to bind the ReportLines rows.", propertyName),
+                    "value");
+            }
+        }
+
+        #endregion
+
 
 
     }
